An embedded database is always written into its blob when the parent database commits, so pending embedded changes cannot be held back while the parent saves other work. Let callers opt out per embedded database. Writing along with the parent stays the default, and explicit commits keep working.

The handler for the parent's OnBeforeCommit event calls Commit() unconditionally. Anyone who commits the parent for an unrelated reason therefore also writes whatever the embedded database currently holds into its blob, including half-finished changes. The only way out today is to subclass and override ParentDatabase_OnBeforeCommit, which is heavy for what is really a per-instance choice.

I add a CommitWithParent property that starts as true, and the handler checks it before calling Commit(). I prefer this to subscribing and unsubscribing in a setter: the subscription stays in place for the whole life of the object, Close keeps removing it as the header comment describes, and the flag can be flipped back and forth without risking a double subscription. The check belongs in the handler and not in Commit, because an explicit Commit() is a direct request and must still write. The property is virtual with a backing field, and the header comment needs a qualification, since it currently says that committing the parent always writes this database first.

Take an embedded database with one pending change. Under the present lines, a parent commit raises OnBeforeCommit, the handler calls Commit(), and the change goes into the blob. With CommitWithParent left at true the result is identical. With it set to false, the handler returns without calling Commit() and the change stays pending; setting it back to true lets the next parent commit write it. A subclass that overrides the handler without calling the base version will not honour the flag by itself.

FlatDataEntry exposes its embedded database as IDatabase, so code going through that type needs a cast to reach the option. I still have to check that an embedded database which has not loaded everything keeps reading its blob correctly after a parent commit it sat out. A test should pin down the default, the skipped write, an explicit Commit() with the flag off, and turning the flag back on.

@@ -2,8 +2,9 @@
  * Runs a database whose contents are stored in the blob field of an entry in a parent database,
  * read and written through a BinaryDataSource over that blob stream. The constructor uses
  * DeleyableBinarySTTreeFormatter as the formatter and subscribes to the parent's OnBeforeCommit
- * event. As a result, committing the parent first writes this database into its blob. Close
- * removes that subscription before closing.
+ * event. As a result, committing the parent first writes this database into its blob, unless
+ * CommitWithParent is set to false; then only an explicit Commit does so. Close removes that
+ * subscription before closing.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,9 +44,20 @@
             Storage = null;
         }
 
+        private bool commitWithParent = true;
+        // When false, a commit of the parent leaves the blob as it is and the changes made here
+        // stay pending until Commit is called directly or the property is set back to true and
+        // the parent commits again.
+        public virtual bool CommitWithParent
+        {
+            get { return commitWithParent; }
+            set { commitWithParent = value; }
+        }
+
         protected virtual void ParentDatabase_OnBeforeCommit(object sender, EventArgs e)
         {
-            Commit();
+            if (CommitWithParent)
+                Commit();
         }
 
         public override void Commit()
